In SPMSkillStrike, the MP cost and the strength of the MP drain for each skill level are buried in two long switch blocks, mostly case labels and breaks, written from level 3 down to 0. Reading or rebalancing the skill means picking eight numbers out of control flow, and the drain figure's name hides that it is a percentage of Pow. Make each progression readable at a glance, in ascending level order and with its meaning clear. Costs, drains and the treatment of unexpected levels must stay exactly as they are.

The skill has two figures that follow the caster's level without a simple formula. GetMP yields 8, 10, 12 and 16 for levels 0 to 3, and the drain uses 40, 50, 65 and 85 percent of Pow for the same levels. Both are spelled out as switch statements whose only work is to assign one constant per case. That is data written as control flow: four numbers take fifteen lines each time, and they run backwards, from level 3 to level 0, so the progression has to be reassembled in the reader's head.

The clearer idiom is an array indexed by level. Each progression becomes one line near the top of the class, in ascending order, with a comment saying what the numbers mean. Someone tuning the skill can then see that the cost climbs by 2, 2 and 4 while the drain share climbs by 10, 15 and 20, and can compare the two rows directly. I make the arrays static and readonly, since they belong to the skill and not to any caster, and keep them private because nothing outside needs them.

The part that needs care is the default label. In both blocks it shares its body with case 0, so any level other than 1, 2 or 3 gets the base figure. A bare array access would not do that: level 4 or level -1 would throw. In the drain it would be worse than a visible crash, because the strike has already been dealt by then and the empty catch at the end of ExecuteSPM would swallow the exception. The skill would hit, and the MP loss would silently vanish. I do not know that such levels ever occur, but the present code has a defined answer for them and I want to keep it.

So the lookup goes through one small private method that reads the character's skill level, treats anything outside the array as level 0, and returns the entry. Having it once means that both figures share the same rule. I considered Mathf.Clamp, which is shorter and available through the UnityEngine import, but it would send level 4 to the level 3 entry, giving a cost of 16 where today it is 8. That is a balance change in disguise. Plain bounds checks say exactly what the default label says now.

Some values to confirm the equivalence. For a caster at level 2, GetMP currently enters the matching case and returns 12; the new lookup reads index 2 of 8, 10, 12, 16 and also returns 12. At level 4 the switch falls to default and returns 8; the new method finds 4 not below the length of 4, uses index 0 and returns 8. For the drain, Pow 60 at level 3 gives 60 times 85 over 100, which is 51 with integer division, so the roll is asked for between 25 and 51. The array holds 85 at index 3, and the arithmetic after it is the same.

GetMP has a side effect that I am leaving alone: it stores the result in the mp field before returning it. The header comment mentions this, and code in the base class probably reads that field, so the assignment stays and only its right-hand side changes. Returning the looked-up value directly would look neater, but it would leave the field stale. The header comment also gains a sentence about where the two figures come from and what an uncovered level means.

In the drain I also rename the local. mpMaxDmg sounds like an amount of MP, yet it holds a percentage that is only turned into an amount when multiplied by Pow and divided by 100. Calling it drainPercent makes that line explain itself. The existing comment about Pow 60 at level 1 giving 30 remains correct, because index 1 holds 50.

The Atk bonus stays as it is. It is a real formula, 100 plus 5 per level, and it is applied to whatever level comes back, with no fallback. Moving it into an array of 100, 105, 110 and 115 would alter the result for any level outside 0 to 3 and would hide a regular step. I also keep the drain's own reading of the skill level after the Attack call, as happens now, instead of sharing one value taken beforehand; whether a strike can affect the level is something I would have to check, and there is no need to depend on it.

SPMFactory obtains the skill through Create with a registry and an id, and that signature is untouched. A test should pin GetMP at levels 0 to 3 plus one level on each side of that range, expecting 8 for both outsiders. For the drain, the bounds passed to the random roll are what matter, so a fixed Pow such as 60 at each level, expecting upper values of 24, 30, 39 and 51, covers the second array.

@@ -1,11 +1,18 @@
 /*
  * Lands a melee strike scaled by skill level and then drains a random, Pow-based amount of the
  * target's MP. A single shared instance serves all casters, and GetMP rewrites its mp field on
- * each call.
+ * each call. The MP cost and the drain percentage are looked up in tables indexed by skill level,
+ * and a level that a table does not cover counts as level 0.
  */
 using UnityEngine;
 
 public class SPMSkillStrike : SPM {
+	// Both tables are indexed by skill level, from 0 to 3.
+	// MP that the caster pays.
+	private static readonly int[] MP_COST_BY_LEVEL = { 8, 10, 12, 16 };
+	// Upper limit of the MP drain, in percent of the caster's Pow.
+	private static readonly int[] DRAIN_PERCENT_BY_LEVEL = { 40, 50, 65, 85 };
+
 	private SPMSkillStrike(SystemRegistry reg, int id):base(reg) {
 		this.id = id;
 		this.targetType = TARGET_TYPE_FOE;
@@ -24,21 +31,7 @@
 		return singleton;
 	}
 	public override int GetMP(Char chr) {
-		switch (GetSkillLevel(chr)) {
-		case 3:
-			this.mp = 16;
-			break;
-		case 2:
-			this.mp = 12;
-			break;
-		case 1:
-			this.mp = 10;
-			break;
-		case 0:
-		default:
-			this.mp = 8;
-			break;
-		}
+		this.mp = PickByLevel(MP_COST_BY_LEVEL, chr);
 		return this.mp;
 	}
 	/// <summary>
@@ -54,23 +47,8 @@
 			int atkDmgMax = 100 + GetSkillLevel(chrActor) * 5;
 			mReg.ce.Attack(chrActor, targetChr, chrActor.GetAtk() * atkDmgMax / 100, 
 				chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
-			int mpMaxDmg;
-			switch (GetSkillLevel(chrActor)) {
-			case 3:
-				mpMaxDmg = 85;
-				break;
-			case 2:
-				mpMaxDmg = 65;
-				break;
-			case 1:
-				mpMaxDmg = 50;
-				break;
-			case 0:
-			default:
-				mpMaxDmg = 40;
-				break;
-			}
-			int dmg = chrActor.GetPow() * mpMaxDmg / 100;
+			int drainPercent = PickByLevel(DRAIN_PERCENT_BY_LEVEL, chrActor);
+			int dmg = chrActor.GetPow() * drainPercent / 100;
 			// The drain is rolled between half of the value and the full value. Pow 60 at level 1
 			// gives 30, so the roll falls between 15 and 30.
 			dmg = Randomizer.getInt(dmg / 2, dmg);
@@ -83,4 +61,16 @@
 		}
 		catch {}
 	}
+	/// <summary>
+	/// Picks the entry for a character's skill level. Levels outside the table count as level 0.
+	/// </summary>
+	/// <param name="byLevel">Values indexed by skill level.</param>
+	/// <param name="chr">Character whose skill level is used.</param>
+	private int PickByLevel(int[] byLevel, Char chr) {
+		int level = GetSkillLevel(chr);
+		if (level < 0 || level >= byLevel.Length) {
+			level = 0;
+		}
+		return byLevel[level];
+	}
 }
